Hosts can be cut by more than doors and windows: Revit also has opening elements, such as a rectangular wall opening or a sketched hole in a floor. Today these are ignored, so a wall cut only by one is not listed as a host with openings, and a wall with both a door and an opening reports too small a cutting area and volume, which makes its gross figures wrong. Count opening elements that have a host, whether their boundary is rectangular or sketched. Figures from family inserts must stay as they are.

CollectHostWithOpeningIds gathers only elements of class FamilyInstance that have a Host. A Revit Opening is an element class of its own, not a FamilyInstance, so the collector never returns it. The host then either has no entry in S_hostOpeningCalculatorTable or has one whose OpeningIds miss the hole. Calculate sums Width times Height over OpeningIds and multiplies by thickness, so both CuttingArea and CuttingVolume fall short by whatever the opening takes away. The summary says the host's gross area is its area plus CuttingArea, so that figure is short as well.

Collecting the ids alone would not be enough. Calculate reads parameters named Width and Height, on the insert or else on its type, and I can't rely on an opening element carrying both. Its size is better described by its geometry: IsRectBoundary tells whether BoundaryRect holds two opposite corners, and otherwise BoundaryCurves holds the sketched outline. So I want a second pass in the collector for Opening, and an area function that picks the boundary for an opening element and keeps Width times Height for everything else. Finding or creating the calculator for a host is the same work in both passes, so it moves into a small shared helper instead of being written twice.

For a rectangular wall opening the corners are diagonal, and the wall may run at any angle in plan. Multiplying the X and Y differences would be wrong, so I take the horizontal length of the diagonal as the width and the absolute Z difference as the height. For corners (0, 0, 0) and (3, 4, 2) that is 5 by 2, an area of 10. Under the present lines the opening contributes nothing. If the same wall also has a door with Width 3 and Height 7, CuttingArea is 21 today and becomes 31; with a thickness of 0.5, CuttingVolume goes from 10.5 to 15.5.

For a sketched boundary I tessellate each curve and add up the cross products of neighbouring points; half the length of that vector is the enclosed area, whichever plane the sketch lies in. A floor hole with corners (0, 0, 0), (4, 0, 0), (4, 3, 0) and (0, 3, 0) yields cross products of 0, 12, 12 and 0 along Z, hence an area of 12. Summing within each curve means the order of the curves in the array does not matter, only that they run the same way round the loop. Arcs come out as close as their tessellation, which is good enough for quantities.

Some cases need care. An opening with no Host, as a shaft probably is, gets skipped by the same null check the inserts have. A rectangle lying flat would have no Z difference and give zero; I expect Revit to report rectangular boundaries for wall openings only, but that still has to be checked against a floor. On a curved wall the straight distance between the corners slightly understates the width, and on a sloped roof the sketch is probably a plan outline, so the figure may be a little low there too. Volume still depends on the host type's Width, exactly as for inserts.

On the caller side, the exporter asks the table whether it contains an element's id and writes CuttingArea and CuttingVolume from the calculator. Walls cut only by opening elements will therefore start to appear there, which is the intended difference. The synchronize window clears the table, collects and then calculates, and that sequence keeps working because the public methods keep their signatures. OpeningIds stays a list of element ids, with opening elements after the family inserts.

A test should pin down a wall cut only by a rectangular opening, preferably on a diagonal wall so the horizontal length matters, and expect both an entry and the right area. A second should combine a door and an opening on one host and expect the sum. A third should use a sketched floor opening, and a host with only doors should keep its present figures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -6,8 +7,8 @@
 namespace FamilyExporter
 {
     /// <summary>
-    /// Gross areas and volumes: the hosts (walls, floors, ...) that inserts such as doors and windows
-    /// cut, with the area and volume those openings take out of them.
+    /// Gross areas and volumes: the hosts (walls, floors, ...) that inserts such as doors and windows,
+    /// or opening elements, cut, with the area and volume those openings take out of them.
     /// </summary>
     public static class OpeningUtils
     {
@@ -17,11 +18,16 @@
         public static void CollectHostWithOpeningIds(Document doc)
         {
             foreach (FamilyInstance insert in new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(i => i.Host != null))
-            {
-                if (!(S_hostOpeningCalculatorTable[insert.Host.Id] is OpeningCalculator calculator))
-                    S_hostOpeningCalculatorTable[insert.Host.Id] = calculator = new OpeningCalculator(insert.Host.Id);
-                calculator.OpeningIds.Add(insert.Id);
-            }
+                AddOpening(insert.Host, insert);
+            foreach (Opening opening in new FilteredElementCollector(doc).OfClass(typeof(Opening)).Cast<Opening>().Where(o => o.Host != null))
+                AddOpening(opening.Host, opening);
+        }
+
+        static void AddOpening(Element host, Element opening)
+        {
+            if (!(S_hostOpeningCalculatorTable[host.Id] is OpeningCalculator calculator))
+                S_hostOpeningCalculatorTable[host.Id] = calculator = new OpeningCalculator(host.Id);
+            calculator.OpeningIds.Add(opening.Id);
         }
 
         public static void CalculateHostPreAreaVolume(Document doc)
@@ -32,8 +38,9 @@
     }
 
     /// <summary>
-    /// The openings of one host: each takes its Width x Height (of the insert, or else its type) out
-    /// of the host's area, and that area times the host type's Width (thickness) out of its volume.
+    /// The openings of one host: each takes its own area out of the host's area, and that area times
+    /// the host type's Width (thickness) out of its volume. The area of an insert is its Width x Height
+    /// (of the insert, or else its type), that of an opening element is what its boundary encloses.
     /// The host's gross area is its area plus CuttingArea.
     /// </summary>
     public class OpeningCalculator
@@ -48,8 +55,32 @@
         public void Calculate(Document doc)
         {
             double thickness = Value(doc.GetElement(doc.GetElement(HostId).GetTypeId()), "Width");
-            CuttingArea = OpeningIds.Select(doc.GetElement).Sum(insert => Dimension(insert, "Width") * Dimension(insert, "Height"));
+            CuttingArea = OpeningIds.Select(doc.GetElement).Sum(insert => Area(insert));
             CuttingVolume = CuttingArea * thickness;
+        }
+
+        static double Area(Element insert) => insert is Opening opening
+            ? BoundaryArea(opening)
+            : Dimension(insert, "Width") * Dimension(insert, "Height");
+
+        static double BoundaryArea(Opening opening)
+        {
+            if (opening.IsRectBoundary)
+            {
+                // Two opposite corners; the wall may run at any angle in plan.
+                XYZ diagonal = opening.BoundaryRect[1] - opening.BoundaryRect[0];
+                return Math.Sqrt(diagonal.X * diagonal.X + diagonal.Y * diagonal.Y) * Math.Abs(diagonal.Z);
+            }
+
+            // Half the summed cross products along a closed loop is its area, in whatever plane it lies.
+            XYZ sum = XYZ.Zero;
+            foreach (Curve curve in opening.BoundaryCurves)
+            {
+                IList<XYZ> points = curve.Tessellate();
+                for (int i = 1; i < points.Count; i++)
+                    sum += points[i - 1].CrossProduct(points[i]);
+            }
+            return sum.GetLength() / 2;
         }
 
         static double Dimension(Element insert, string name)
